The monster info panel shows one icon for each evolution stage a monster has already reached, and next to them the gems the next evolution costs. It never shows what those gems buy, so a player is asked to save up for a form they cannot see. We want the panel to be able to show the next stage as a dimmed icon whenever an owned monster's evolution cost is displayed. Each prefab should choose this for itself, with adjustable dimming, and panels that do not ask for it must look exactly as they do today.

The panel treats its icons as a record of the past. The comment on SetImage says it plainly: one icon per stage reached, so evolution 1 shows icons 0 and 1, and evolution 0 shows only the first. Separately, when the evolution cost dictionary is not null, the panel switches on evolveCost and fills the gem slots. The two parts never meet: the cost appears without any picture of what it pays for.

What makes this cheap to fix is that the picture is already prepared. SetImage points every present icon at the sprite named by the monster ID plus 0, 1 or 2, whatever stage the monster is at. At evolution 0 the second icon therefore already carries the right sprite and is simply switched off. A preview needs no new art lookup and no new slot in the layout, because the second and third icons already have places for when those stages are reached.

The place to trigger it is the branch where monsterEvoCost is not null, right after evolveCost becomes active. I could hang it on the monster merely being owned, but a missing cost probably means there is no further stage to buy, and a dimmed icon there would promise something the player cannot get. Tying the preview to the cost keeps the two consistent: either both the price and the goal are on screen, or neither is. I pass panelMonsterInfo.Evolution + 1, which is the stage the cost leads to.

The stage number then has to become an icon. A small helper, GetEvolutionIcon, returns monsterIcon1 for 1, monsterIcon2 for 2 and null for anything else. I leave stage 0 out on purpose, since the first icon is never something to look forward to. A null result ends the preview quietly. That covers a fully evolved monster even if a cost were somehow still returned for it.

For the look, the file already has a convention for something not yet available: SetMonsterLocked replaces all four colour channels using lockedAlpha and lockedBlack. The preview wants the same operation on a different sprite, so I move that body into TintIcon, which takes the sprite, an alpha and a shade. SetMonsterLocked becomes a call with monsterIcon0 and its own two values. The null check moves along with it, so the locked look comes out the same as before.

I considered reusing lockedAlpha and lockedBlack directly for the preview. They were chosen for an icon that belongs to an unowned monster, whereas the preview sits beside stages drawn normally, and an artist may well want it fainter or darker. If both shared the fields, adjusting one would move the other. So I add previewAlpha and previewBlack, starting at the same 0.43 and 0.4375, which makes the preview match the familiar locked style until somebody tunes it.

Turning it on is a public bool, previewNextEvolution, false by default. These are serialized inspector fields like the others around them, so an existing prefab that knows nothing of the field gets false and takes none of the new display path. The alternative is another argument to InitalizePanel, but the panel model already calls it with a monster ID and a hatching flag, and whether a layout has room for a preview is a matter for the prefab, not for that caller. The signature stays as it is.

The part that needs care is undoing the preview. InitalizePanel is public and nothing in its signature rules out a second call on the same panel. Suppose a panel first shows a monster at evolution 0 with the second icon dimmed, and is then filled again for one at evolution 1. SetImage would make the second icon visible as a reached stage, but it would still carry the preview tint, and the player would see an achieved form drawn as if it were still ahead.

Resetting the later icons to white would cure that, but it would also overwrite any colour a prefab gives them, even in panels that never use the preview. Instead I remember the one icon being previewed and the colour it had beforehand. ClearEvolutionPreview puts that colour back, deactivates the icon and forgets it. When no preview is in place it returns at once, so a panel with the option off never has its later icons' colours touched.

SetImage is the right caller for the clearing step, at its very start. It is where visibility by stage is decided, so it can reactivate the icon afterwards if the new monster has reached that stage. Its comment also notes that evolution values other than 0, 1 or 2 leave visibility unchanged; since the clear has already switched the previewed icon off, such a value does not inherit a leftover preview either. A caller using SetImage alone gets only the reached stages.

Take an owned monster at evolution 0 with a cost, and say its second icon is plain white. Today the first icon is shown, the second stays inactive, and the gems appear. With the option on, the stage passed is 1, GetEvolutionIcon gives monsterIcon1, and that icon becomes active with red, green and blue at 0.4375 and alpha at 0.43. If the same panel is then filled for a monster at evolution 1, the second icon returns to white and is shown as reached, and the third takes over the dimmed role provided a cost exists.

For a monster at evolution 2 the stage passed, if there is a cost at all, is 3. The helper returns null, nothing is stored and nothing is tinted, so all three reached icons stay as SetImage leaves them. With the option off, the evolution 0 monster gives exactly today's picture: first icon visible, second inactive, cost shown. An unowned monster should never get a preview, since the call sits on the owned path next to its cost; I do not want an unowned monster to advertise two forms at once.

Inside the preview I activate the icon before tinting it. A sprite component that has never been active may not have run its own setup yet, and colouring it afterwards avoids depending on how it treats an early assignment. The original colour is read before the tint is applied, which is the only order that matters for restoring it. When clearing, the colour goes back first and the icon is switched off after.

A test should pin down the visible states: option off with a cost present leaves the next icon inactive; option on at evolution 0 and 1 gives exactly one dimmed icon for the following stage; option on at evolution 2 or without a cost gives none. The most valuable case is refilling one panel from evolution 0 to evolution 1 and checking that the second icon has its original colour again. One more check should confirm that SetMonsterLocked still yields 0.4375 and 0.43 on the first icon. On a real prefab, someone still has to look at how the dimmed icon sits with its neighbours before switching the option on.

@@ -3,6 +3,7 @@
  * bonus, harvest rate, star requirement, level, and either an unlock hint, an evolution hint or a
  * hatch button. InitalizePanel reads MonsterShopModel data once. It takes the unowned path for
  * level 0 monsters and the owned path otherwise, and lays out gem costs for the current evolution.
+ * If previewNextEvolution is set, the icon of the stage those gems buy is shown dimmed as well.
  * It ends by calling UpdateLanguage, which rewrites the localized strings from the stored monster
  * ID and hatching flag. Gem costs are compared against counts held by RingShopModel, and the hatch
  * button hands the stored ID back to MonsterShopModel.
@@ -42,6 +43,18 @@
     public float lockedBlack = 0.4375f;
 
     /// <summary>
+    /// When true, an owned monster whose evolution cost is shown also gets the icon of the stage it
+    /// would evolve into, dimmed. Off by default, so a prefab has to ask for it.
+    /// </summary>
+    public bool previewNextEvolution = false;
+    /// <summary>
+    /// Tint for the previewed icon. It works like the locked tint but is kept apart from it, so
+    /// that either can be tuned without moving the other.
+    /// </summary>
+    public float previewAlpha = 0.43f;
+    public float previewBlack = 0.4375f;
+
+    /// <summary>
     /// Gap added after the damage amount's measured width before the ring bonus text begins.
     /// </summary>
     public float textOffset = 0.15f;
@@ -60,6 +73,14 @@
     /// unlocks.
     /// </summary>
     bool isHatching;
+    /// <summary>
+    /// The icon currently dimmed as a preview, or null when there is none.
+    /// </summary>
+    tk2dSprite previewedIcon;
+    /// <summary>
+    /// Color previewedIcon had before it was dimmed, put back by ClearEvolutionPreview.
+    /// </summary>
+    Color previewedIconColor;
 
     public void InitalizePanel(MonsterID panelMonsterID, bool hatching)
     {
@@ -180,6 +201,12 @@
             if (monsterEvoCost != null)
             {
                 evolveCost.SetActive(true);
+
+                // The preview goes with the cost: it shows the stage that the gems below pay for.
+                if (previewNextEvolution)
+                {
+                    ShowEvolutionPreview(panelMonsterInfo.Evolution + 1);
+                }
 
                 // Copies at most three gem entries in the dictionary's enumeration order; unfilled
                 // slots keep count 0, which SetGemCount treats as absent. A two-entry cost leaves
@@ -216,10 +243,13 @@
     /// Points each present icon at the sprite named by the monster ID plus 0, 1 or 2, then shows
     /// one icon per stage reached: evolution 1 shows icons 0 and 1. Evolution values other than 0,
     /// 1 or 2 leave visibility unchanged. The stage badge uses "monsterEv" plus evolution plus one,
-    /// so evolution 0 gives monsterEv1.
+    /// so evolution 0 gives monsterEv1. Any earlier evolution preview is undone first.
     /// </summary>
     public void SetImage(MonsterInfo panelMonsterInfo)
     {
+        // Must come before visibility is set: the previewed icon may be a reached stage this time.
+        ClearEvolutionPreview();
+
         if (monsterIcon0 != null)
         {
             int spriteId = monsterIcon0.GetSpriteIdByName(panelMonsterInfo.monsterID.ToString() + "0");
@@ -266,14 +296,71 @@
     /// </summary>
     public void SetMonsterLocked()
     {
-        if (monsterIcon0 != null)
-        {
-            Color color = monsterIcon0.color;
-            color.a = lockedAlpha;
-            color.r = lockedBlack;
-            color.g = lockedBlack;
-            color.b = lockedBlack;
-            monsterIcon0.color = color;
+        TintIcon(monsterIcon0, lockedAlpha, lockedBlack);
+    }
+
+    /// <summary>
+    /// Replaces the icon's alpha with alpha and its red, green and blue with black; a null icon is
+    /// ignored.
+    /// </summary>
+    private void TintIcon(tk2dSprite icon, float alpha, float black)
+    {
+        if (icon != null)
+        {
+            Color color = icon.color;
+            color.a = alpha;
+            color.r = black;
+            color.g = black;
+            color.b = black;
+            icon.color = color;
+        }
+    }
+
+    /// <summary>
+    /// The icon for a stage a monster can evolve into, which is 1 or 2; null for any other value.
+    /// </summary>
+    private tk2dSprite GetEvolutionIcon(int evolution)
+    {
+        if (evolution == 1)
+        {
+            return monsterIcon1;
+        }
+        else if (evolution == 2)
+        {
+            return monsterIcon2;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the icon of the given stage dimmed, remembering its color for ClearEvolutionPreview.
+    /// Does nothing when the stage has no icon, as for a monster already at evolution 2.
+    /// </summary>
+    private void ShowEvolutionPreview(int evolution)
+    {
+        tk2dSprite icon = GetEvolutionIcon(evolution);
+
+        if (icon != null)
+        {
+            previewedIcon = icon;
+            previewedIconColor = icon.color;
+
+            icon.gameObject.SetActive(true);
+            TintIcon(icon, previewAlpha, previewBlack);
+        }
+    }
+
+    /// <summary>
+    /// Gives the previewed icon its own color back and hides it; without a preview nothing changes.
+    /// </summary>
+    private void ClearEvolutionPreview()
+    {
+        if (previewedIcon != null)
+        {
+            previewedIcon.color = previewedIconColor;
+            previewedIcon.gameObject.SetActive(false);
+            previewedIcon = null;
         }
     }
 
